The game-over panel shows every player slot at the same instant it opens, so the standings land as one block and nobody can follow who placed where. Designers should be able to set a pause between slots on the panel, so that results appear one after another in list order, each slot with its own marker flag. Without that setting the panel must look as it does today. While slots are still appearing, pressing continue should first bring up the rest instead of leaving, and sharing should bring up the rest before it goes ahead.

Show first switches off nickname, score, skin and flagme for every slot, then walks the results and switches the objects of slot i back on inside the same loop. The panel itself goes active on the last line of Show. By the time anything is drawn, every slot is already on, so the player sees the whole table at once.

Nothing in that code lets anyone pace the table. The SetActive calls for nickname, score and skin sit between the text assignments, and flagme has its own call in the local-player branch. Filling a slot and showing it are therefore the same step. To space the slots out, I have to separate those two: fill everything immediately as now, and decide separately when each slot becomes visible.

I want the pause to be a serialized field on the panel, next to the other serialized fields, because its length is a matter of taste and depends on the layout. The default is zero, and zero means every slot appears together with the panel. Panels already set up in scenes or prefabs have no stored value for the new field, so they pick up the zero and look as they do now. A negative value falls into the same branch, since only values above zero start the staggering.

For the pending work I use a queue in which each entry is the list of objects belonging to one slot. The obvious alternative is to keep only a next index and switch on nickname, score and skin for it. That breaks down on flagme, which must come on only for the local player, so I would need to remember which slot that is as well. With a list per slot, the local-player branch simply adds its flag to the entry, and the reveal code needs no knowledge of whose slot it is.

The flag is added after its slot has been queued. That is safe because the queue holds a reference to the same list and nothing is taken from it until the loop has finished. The experience, gold and standing texts in that branch are still assigned at once, since they are not part of the slot objects I hold back. Only the flag waits, so it never floats beside a row that has not appeared yet.

I considered a coroutine for the timing and decided against it. A coroutine cannot be started while the panel is inactive, and it dies if something deactivates the panel halfway, which would leave the remaining slots hidden if the panel were switched on again without another Show. An Update that counts down over the queue has neither problem: it rests while the panel is inactive and carries on when the panel returns. It also returns immediately when the queue is empty, so its cost is negligible once the table is complete.

The countdown uses Time.unscaledDeltaTime. A game-over screen is a place where time may well be frozen through the time scale, and I would have to check whether this game does that. Unscaled time makes the answer irrelevant. At most one slot is revealed per frame and the timer restarts after each, so a long hitch while the panel opens brings up one slot early rather than dumping several together.

Take four results on a panel with six slots. Today slots 0 to 3 are switched on in the loop, and because four is even and below six, slot 4 is switched on as well. All five are active when the panel opens. With the pause set to 0.5, slot 0 appears with the panel, slots 1, 2 and 3 follow at roughly 0.5, 1.0 and 1.5 seconds, and the extra slot 4 comes last at about 2 seconds. The times are approximate because they fall on frame boundaries.

Now take three results with the pause left at zero. Today slots 0, 1 and 2 are on and no extra slot is shown, since three is odd. Under the new code the same three are queued and then released in one go just before the panel is activated. The end state is identical, and no frame is drawn in between with a partial table.

That extra slot deserves care. If it kept its direct SetActive calls, it would appear immediately, ahead of real results, and the last row would be on screen before the second. Sending it through the same queue after the loop puts it at the end. I leave the text and skin it holds alone, because what it should display is a separate question from when it appears.

Show can also run a second time while slots from an earlier call are still waiting. The hide loop turns all slots off, but stale entries would later switch on slots that the new results do not use. Clearing the queue right after that loop removes the risk, so each call starts from an empty table and an empty queue. With no pause, the queue is always empty again by the time Show returns.

Pacing must not make impatient players wait. BtnGameContinue plays its click sound and then acts; with slots still pending, leaving at once would skip results the player has not seen. So the first press completes the table and returns, and the next press continues as before. I put this ahead of the replay check, so in a replay a press also completes the table even though the button otherwise does nothing there. When nothing is pending, the helper reports false and the handler goes on exactly as now.

BtnGameShared is different, since the player has asked to share, not to skip ahead. ShareSDK_ShareScore probably captures or summarises what is on screen, though that still has to be checked. Either way a half-filled table is a poor thing to share, so I complete the reveal first and go ahead with the share in the same press. If nothing is pending, this has no effect.

Tests should pin the zero case first: after Show, every filled slot and the extra one are active, and a single continue press goes on to its usual handling. With a positive pause, only slot 0 should be active right after Show, the order should follow the list with the extra slot last, and the flag should come on together with the local player's slot. I would also cover a press of continue midway, which must complete the table without leaving, and a second Show with fewer results during a reveal, which must not bring back slots from the first.

@@ -35,6 +35,22 @@
 	private Text textStanding;
 
 	/// <summary>
+	/// Seconds between one player slot appearing and the next. With 0 or less every slot appears
+	/// together with the panel.
+	/// </summary>
+	[SerializeField]
+	private float slotRevealInterval = 0f;
+
+	/// <summary>
+	/// Slots that are filled but not visible yet, in the order they appear. Each entry holds the
+	/// objects to switch on for one slot.
+	/// </summary>
+	private readonly Queue<List<GameObject>> pendingSlots = new Queue<List<GameObject>>();
+
+	// Seconds left until the next pending slot appears.
+	private float revealTimer = 0f;
+
+	/// <summary>
 	/// Slot i of nickname, score, skin and flagme is used for result i, so the result list must not
 	/// be longer than these arrays. All four arrays are walked using nickname's length.
 	/// </summary>
@@ -65,6 +81,9 @@
 			skin[i].gameObject.SetActive(false);
 			flagme[i].gameObject.SetActive(false);
 		}
+		// Slots still waiting from an earlier call must not appear among the new results.
+		pendingSlots.Clear();
+
 		for (int i = 0; i < gameResult.Count; i++)
 		{
 			// 获取玩家参与的皮肤信息
@@ -81,12 +100,11 @@
 			}
 
 			nickname[i].text = gameResult[i].nickname;
-			nickname[i].gameObject.SetActive(true);
 			Text scorenum = score[i].transform.Find("Text").GetComponent<Text>();
 			scorenum.text = gameResult[i].scoreSet.totalScore + "分";
-			score[i].SetActive(true);
-
-			skin[i].gameObject.SetActive(true);
+
+			// The slot is only queued here; it becomes visible once the whole list is filled.
+			List<GameObject> slotParts = QueueSlot(i);
             if (gameResult[i].playerId == NetManager.Instance().userData.userid)
             {
 				// A non-negative standing change offers the diamond ad button and a negative one
@@ -103,7 +121,8 @@
 						transform.Find("Content/Buttons/ButtonProtect").gameObject.SetActive(true);
                 }
 
-                flagme[i].gameObject.SetActive (true);
+                // The marker flag appears together with the local player's slot.
+                slotParts.Add(flagme[i].gameObject);
                 textExp.text=""+gameResult[i].addExp;          
                 textGold.text=""+gameResult[i].addGold;
                 textStanding.text=""+gameResult[i].addStanding;
@@ -132,17 +151,89 @@
         // 4 results and 6 slots also show slot 4.
         if(gameResult.Count % 2 == 0 && gameResult.Count < nickname.Length)
         {
-            nickname[gameResult.Count].gameObject.SetActive(true);
-            score[gameResult.Count].SetActive(true);
-            skin[gameResult.Count].gameObject.SetActive(true);
-        }
+            QueueSlot(gameResult.Count);
+        }
+
+		if (slotRevealInterval > 0f)
+		{
+			// The first slot appears with the panel, Update brings up the others.
+			RevealNextSlot();
+			revealTimer = slotRevealInterval;
+		}
+		else
+		{
+			RevealRemainingSlots();
+		}
 
 		gameObject.SetActive (true);
+	}
+
+	private void Update()
+	{
+		if (pendingSlots.Count <= 0)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the reveal running even if the game is paused by its time scale.
+		revealTimer -= Time.unscaledDeltaTime;
+		if (revealTimer > 0f)
+		{
+			return;
+		}
+		RevealNextSlot();
+		revealTimer = slotRevealInterval;
+	}
+
+	/// <summary>
+	/// Puts a filled slot at the end of the reveal order. The returned list can still be extended
+	/// with further objects that have to appear together with the slot.
+	/// </summary>
+	private List<GameObject> QueueSlot(int slot)
+	{
+		List<GameObject> slotParts = new List<GameObject>();
+		slotParts.Add(nickname[slot].gameObject);
+		slotParts.Add(score[slot]);
+		slotParts.Add(skin[slot].gameObject);
+		pendingSlots.Enqueue(slotParts);
+		return slotParts;
+	}
+
+	// Must only be called while a slot is pending.
+	private void RevealNextSlot()
+	{
+		List<GameObject> slotParts = pendingSlots.Dequeue();
+		for (int i = 0; i < slotParts.Count; i++)
+		{
+			slotParts[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows all pending slots at once. Returns false if there was nothing left to show.
+	/// </summary>
+	private bool RevealRemainingSlots()
+	{
+		if (pendingSlots.Count <= 0)
+		{
+			return false;
+		}
+		while (pendingSlots.Count > 0)
+		{
+			RevealNextSlot();
+		}
+		return true;
 	}
 
 	public void BtnGameContinue()
     {
 		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");	
+
+        // While slots are still appearing, the first press only completes the list.
+        if (RevealRemainingSlots())
+        {
+            return;
+        }
 
         // Replay rounds ignore the continue button after playing its click sound.
         if (Cita_Game.Instance().IsRunMode(RunMode.Replay))
@@ -176,6 +267,9 @@
 		
 		Cita_AudioManager.Instance.PlaySoundGameCommon("music_button_common");
 
+        // Share the complete list, not a half revealed one.
+        RevealRemainingSlots();
+
         GlobalListener gmlistener = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
 		gmlistener.ShareSDK_ShareScore ();
 	}
